In the designer, a chart plot with no data series gets a placeholder setup, but the size legend's field is mixed up with the shape legend's. A bubble or radar bubble plot whose size field is set shows the shape field as its size. Any other plot that supports a size legend but has no size field borrows the shape field. The size legend should depend only on the plot's own size settings. The rules for each legend are also scattered through one long method, which hides slips like this, so keep each legend's rules together. Color and shape legends must behave as now.

ClonePlot builds the design-time copy of a plot, and it does two jobs at once. It fills in stub data series and groupings when the plot has none, and it decides the field, mode and other settings of the color, shape and size legends. The legend decisions are spread over the whole method: the settings are copied near the top, the fields are chosen inside the stub branch and again in its else branch, and the modes are settled at the end.

The size field shows what that costs. When there are no data series and the plot is a Bubble or RadarBubble, the present expression gives STUB_SIZE_FIELDNAME if the size field is empty, and plot.ShapeSeries.Field otherwise. For every other type the test is turned around: a size field that is set gives the stub, and an empty one gives plot.ShapeSeries.Field. In both branches the fallback reads the shape legend, which has nothing to say about size.

Take a Bubble plot with no data series, a size field of =Sum(Fields!Amount.Value) and an empty shape field. Today the size field is not empty, so the clone's size field becomes the empty shape field, and the size legend probably has nothing to draw from. This is backwards, because the user has just configured a size and the placeholder loses it. Under the new rule the same plot gets STUB_SIZE_FIELDNAME.

The second case is a type outside the bubble pair that supports a size legend, with an empty size field and a shape field of =Fields!Region.Value. Today the clone's size field becomes =Fields!Region.Value, a real field expression in a definition that is otherwise made of stubs. Under the new rule the size field is left alone, since the user never asked for a size.

The rule I want is short. A size field that is set is always replaced by the stub size expression. A bubble type with no data series gets the stub even when its size field is empty, because a bubble needs a size to be drawn. Everything else leaves the clone's size field untouched. That covers the real-data case as well, where today a set field becomes the stub and an empty one is skipped, so one condition replaces two branches and a separate check.

I could simply swap ShapeSeries for SizeSeries in the two conditional expressions. That is not quite enough for bubbles, though, because a raw size field would then reach the clone while the real-data path turns the same field into the stub. It would also leave the method in the shape that let the slip go unnoticed. Reading the size rules means visiting the top of the method, both branches and the tail, and nothing puts the two size branches side by side with the shape ones.

So I give each legend one method: PrepareColorLegend, PrepareShapeLegend and PrepareSizeLegend. Each one copies the display settings, picks the field, then settles the mode. ClonePlot keeps the stub series and groupings and then calls the three in turn. I considered a single generic method driven by LegendType, but the rules really do differ: gauges keep a None color mode, shape keeps an empty field empty, and size has ranges and an icon color. Folding them together would only bring the branching back under another name.

The color and shape fields depend on two facts: whether the data is stubbed, and whether a stub series grouping is in place. I compute both once in ClonePlot and pass them along. The second stays guarded by the first, so the series arrangement is consulted only for a plot without data series, as it is now. The grouping block uses the same value, which means the grouping and the legend fields that rely on it cannot drift apart.

Color has to come out exactly as before. With real data the original field is copied. With stub data and the stub grouping the field becomes STUB_COLOR_FIELDNAME, and with stub data but no grouping it is not set. The present mode code assigns None to a gauge that already has None, so a single condition that excludes PlotType.Gauge gives the same result. The extra assignment of the color mode near the top repeats what Copy already does, and it is no longer needed.

Shape also keeps its behaviour. In the stub case with a grouping, a field that is set becomes STUB_SHAPE_FIELDNAME and an empty one is passed through as it is. I write the condition the positive way round, but the outcomes are the same. A shape mode of None still becomes Custom wherever the shape legend is supported.

Copy must still run for every legend, supported or not, because today it is called unconditionally. That is why each method calls it before checking SupportedLegends. The default size ranges ending at 5, 10, 15 and 20, the copying of existing ranges, the icon color and the change of a None size mode to Custom all stay inside the size support check. The legends are now handled after the stub data instead of partly before it, which should not matter, since none of the stub data code reads the clone's legends.

The bubble test is needed both for the opacity of the stub series and for the size rule, so I give it a small helper, IsBubble. The opacity condition then reads as bubble types plus RadarArea, which is the same set of types as before. The comment on Copy says that ClonePlot sets the uncopied members itself, and that stops being true, so it has to point at the new methods.

Callers need no change. PlotCollection builds one PlotComponent per plot from the plot, the evaluator and the chart, and all the new methods are private. What a user may notice is limited to plots with no data series: the size legend of a configured bubble, and the size legend of other types that used to pick up a shape field. One thing still has to be checked, namely how the legend component treats a size field that was never assigned, though plots with real data and no size field already produce that state.

Tests should pin the size field of the resulting Definition over a small grid: stub or real data, bubble or another type that supports a size legend, size field set or empty, each with a distinct shape field. The shape field must never turn up as the size. Alongside that, a gauge with a None color mode should keep it, a stacked plot without data series should still get the stub color field, and the source plot should be unchanged after construction.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Builds a new Plot so that the placeholder fields and groupings below are written to it
         /// and not to the original. The grouping and data series lists are new, but their items are
-        /// added as they are. Legend series settings are copied member by member.
+        /// added as they are. Only the data series and groupings are handled here; each legend is
+        /// filled in by its own Prepare method.
         /// </summary>
         private Plot ClonePlot(Plot plot)
         {
@@ -65,21 +66,21 @@
             clone.Name = plot.Name;
             clone.SeriesGroupings.AddRange(plot.SeriesGroupings.ToList());
             clone.CategoryGroupings.AddRange(plot.CategoryGroupings.ToList());
-            Copy(plot.ColorSeries, clone.ColorSeries);
-            Copy(plot.ShapeSeries, clone.ShapeSeries);
-            Copy(plot.SizeSeries, clone.SizeSeries);
-            clone.ColorSeries.Mode = plot.ColorSeries.Mode;
             clone.Config = plot.Config;
             clone.DataSeries.AddRange(plot.DataSeries.ToList());
             // A plot with no data series gets a full placeholder setup: one stub series (two for
             // gauges), plus stub category and series groupings that replace the copied ones.
-            if (clone.DataSeries.Count == 0)
+            var hasStubData = clone.DataSeries.Count == 0;
+            // A stacked arrangement gets a stub series grouping even for types without series
+            // groups.
+            var hasStubSeriesGrouping = hasStubData &&
+                (PlotDesigner.HasSeriesGroups(plot.Type) || plot.Config.SeriesArrangement == Arrangement.Stack);
+            if (hasStubData)
             {
                 var stubSeries = PlotDesigner.CreateDefaultDataSeries(plot, "Series", STUB_SERIES_FIELDNAME, 0);
                 // For bubble, radar bubble and radar area plots, the stub series, its marker and
                 // the marker border are all set to 0.7 opacity.
-                if (plot.Type == PlotType.Bubble || plot.Type == PlotType.RadarBubble ||
-                    plot.Type == PlotType.RadarArea)
+                if (IsBubble(plot.Type) || plot.Type == PlotType.RadarArea)
                 {
                     stubSeries.Opacity = 0.7;
                     stubSeries.Marker.Opacity = 0.7;
@@ -106,63 +107,94 @@
                     categoryGrouping.Grouping.GroupExpressions.Add(STUB_CATEGORYGROUP_FIELDNAME);
                     clone.CategoryGroupings.Add(categoryGrouping);
                 }
-                // A stacked arrangement adds a series grouping even for types without series
-                // groups. Color and shape fields are set only inside this branch.
-                if(PlotDesigner.HasSeriesGroups(plot.Type) || plot.Config.SeriesArrangement == Arrangement.Stack)
+                // The stub color and shape fields are used only together with this grouping.
+                if (hasStubSeriesGrouping)
                 {
                     var serieGrouping = new SeriesGrouping();
                     serieGrouping.Grouping.GroupExpressions.Add(STUB_SERIESGROUP_FIELDNAME);
                     clone.SeriesGroupings.Add(serieGrouping);
-                    if (plot.SupportedLegends.Contains(LegendType.Color))
-                    {
-                        clone.ColorSeries.Field = STUB_COLOR_FIELDNAME;
-                    }
-
-                    if (plot.SupportedLegends.Contains(LegendType.Shape))
-                    {
-                        clone.ShapeSeries.Field = !plot.ShapeSeries.Field.IsNullOrEmpty()? STUB_SHAPE_FIELDNAME: plot.ShapeSeries.Field;
-                    }
-                }
-
-                // The size field is changed only when the plot supports a size legend; the
-                // branches choose between the stub size expression and an existing field.
-                if (plot.SupportedLegends.Contains(LegendType.Size))
-                {
-                    if (plot.Type == PlotType.Bubble || plot.Type == PlotType.RadarBubble)
-                    {
-                        clone.SizeSeries.Field = plot.SizeSeries.Field.IsNullOrEmpty() ? STUB_SIZE_FIELDNAME : plot.ShapeSeries.Field;
-                    }
-                    else
-                    {
-                        clone.SizeSeries.Field = plot.SizeSeries.Field.IsNullOrEmpty() ? plot.ShapeSeries.Field : STUB_SIZE_FIELDNAME;
-                    }
-                }
-            }
-            else
-            {
-                // When there are real data series, the color and shape fields are copied as they
-                // are. A size field that is set is replaced by the stub size expression.
-                if (plot.SupportedLegends.Contains(LegendType.Color))
+                }
+            }
+
+            PrepareColorLegend(plot, clone, hasStubData, hasStubSeriesGrouping);
+            PrepareShapeLegend(plot, clone, hasStubData, hasStubSeriesGrouping);
+            PrepareSizeLegend(plot, clone, hasStubData);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the color legend settings and chooses the field and mode. With real data series
+        /// the field is copied as it is; with stub data it is set only if there is a stub series
+        /// grouping.
+        /// </summary>
+        private void PrepareColorLegend(Plot plot, Plot clone, bool hasStubData, bool hasStubSeriesGrouping)
+        {
+            Copy(plot.ColorSeries, clone.ColorSeries);
+            if (plot.SupportedLegends.Contains(LegendType.Color))
+            {
+                if (!hasStubData)
                 {
                     clone.ColorSeries.Field = plot.ColorSeries.Field;
                 }
-
-                if (plot.SupportedLegends.Contains(LegendType.Shape))
+                else if (hasStubSeriesGrouping)
+                {
+                    clone.ColorSeries.Field = STUB_COLOR_FIELDNAME;
+                }
+
+                // A color legend in None mode becomes Custom, except for gauges, which keep None.
+                if (clone.ColorSeries.Mode == LegendMode.None && plot.Type != PlotType.Gauge)
+                {
+                    clone.ColorSeries.Mode = LegendMode.Custom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the shape legend settings and chooses the field and mode. The stub shape field
+        /// only stands in for a field that is set; an empty field stays empty.
+        /// </summary>
+        private void PrepareShapeLegend(Plot plot, Plot clone, bool hasStubData, bool hasStubSeriesGrouping)
+        {
+            Copy(plot.ShapeSeries, clone.ShapeSeries);
+            if (plot.SupportedLegends.Contains(LegendType.Shape))
+            {
+                if (!hasStubData)
                 {
                     clone.ShapeSeries.Field = plot.ShapeSeries.Field;
                 }
-
-                if (plot.SupportedLegends.Contains(LegendType.Size) && !plot.SizeSeries.Field.IsNullOrEmpty())
+                else if (hasStubSeriesGrouping)
+                {
+                    clone.ShapeSeries.Field = plot.ShapeSeries.Field.IsNullOrEmpty() ? plot.ShapeSeries.Field : STUB_SHAPE_FIELDNAME;
+                }
+
+                // A shape legend in None mode becomes Custom for every plot type.
+                if (clone.ShapeSeries.Mode == LegendMode.None)
+                {
+                    clone.ShapeSeries.Mode = LegendMode.Custom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the size legend settings and chooses the field, ranges and mode. Only the size
+        /// settings of the plot are used, never those of another legend.
+        /// </summary>
+        private void PrepareSizeLegend(Plot plot, Plot clone, bool hasStubData)
+        {
+            Copy(plot.SizeSeries, clone.SizeSeries);
+            if (plot.SupportedLegends.Contains(LegendType.Size))
+            {
+                // A size field that is set is replaced by the stub size expression. Bubbles need a
+                // size to be drawn, so with stub data they get it even when the field is empty.
+                if (!plot.SizeSeries.Field.IsNullOrEmpty() || (hasStubData && IsBubble(plot.Type)))
                 {
                     clone.SizeSeries.Field = STUB_SIZE_FIELDNAME;
                 }
-            }
-
-            // A plot with no size ranges gets four default ranges ending at 5, 10, 15 and 20.
-            // Otherwise the original ranges are added to the clone's list.
-            if (plot.SupportedLegends.Contains(LegendType.Size))
-            {
+
                 clone.SizeSeries.IconColor = plot.SizeSeries.IconColor;
+                // A plot with no size ranges gets four default ranges ending at 5, 10, 15 and 20.
+                // Otherwise the original ranges are added to the clone's list.
                 if (plot.SizeSeries.RangeOptions.Count == 0)
                 {
                     clone.SizeSeries.RangeOptions.Add(new LegendRangeOption(){Title = "0-5", To = 5});
@@ -179,31 +211,20 @@
                     clone.SizeSeries.Mode = LegendMode.Custom;
                 }
             }
-
-            // A color legend in None mode becomes Custom, except for gauges, which keep None.
-            if (plot.SupportedLegends.Contains(LegendType.Color) && clone.ColorSeries.Mode == LegendMode.None)
-            {
-                if (plot.Type == PlotType.Gauge)
-                {
-                    clone.ColorSeries.Mode = LegendMode.None;
-                }
-                else
-                {
-                    clone.ColorSeries.Mode = LegendMode.Custom;
-                }
-            }
-            // A shape legend in None mode becomes Custom for every plot type.
-            if (plot.SupportedLegends.Contains(LegendType.Shape) && clone.ShapeSeries.Mode == LegendMode.None)
-            {
-                clone.ShapeSeries.Mode = LegendMode.Custom;
-            }
-
-            return clone;
+        }
+
+        /// <summary>
+        /// Tells whether the points of the plot type are bubbles, which cannot do without a size.
+        /// </summary>
+        private static bool IsBubble(PlotType type)
+        {
+            return type == PlotType.Bubble || type == PlotType.RadarBubble;
         }
 
         /// <summary>
         /// Copies the display settings of a legend series. Field, IconColor and RangeOptions are
-        /// not copied here; ClonePlot sets them itself.
+        /// not copied here, because their rules differ between legends; the Prepare methods set
+        /// them.
         /// </summary>
         private void Copy(LegendSeries source, LegendSeries target)
         {
